The font size can only be changed with the two small buttons, which takes the hands off the keyboard in the middle of writing. I would like the usual shortcuts to work as well: Ctrl with plus or minus, on the main keys or the keypad, and Ctrl with the mouse wheel. They should grow and shrink the text exactly as the buttons do, keeping the same step and the same lower limit.

Today the font size is changed only in `cmdFontUp_Click` and `cmdFontDown_Click`. Up adds 2 to `_quickState.getFontSize()`. Down subtracts 2 but never goes below 2. Both then call `applyAppearance`. The window handles no key or wheel input of its own. In the text box, Ctrl with the minus or equals key does nothing, and Ctrl with the wheel simply scrolls. A writer who wants bigger text has to reach for the mouse and find the buttons.

I want the shortcuts and the buttons to share one code path, so they can never disagree on the step or the floor. I will move the body of each button handler into its own small method, `fontUp` and `fontDown`. The click handlers will call these, and so will the shortcuts. The buttons keep their exact arithmetic, including the comment that works the floor through for a size of 3.

I considered a single helper that takes a signed step and always clamps. That would also clamp growth, which the up button does not do today, so I keep the two methods separate.

The shortcuts belong on the window as overrides of `OnPreviewKeyDown` and `OnPreviewMouseWheel`. I use the preview (tunnelling) events because the text box has focus nearly all the time. It would otherwise take the wheel for scrolling before any bubbling handler could see it. The overrides require no change to the markup. Each one calls the base method first and leaves alone any event that is already handled.

For keys, Ctrl must be held, but I do not require it to be the only modifier. On many layouts the plus sign needs Shift, so Ctrl+Shift+= should still count. `Key.OemPlus` and `Key.Add` grow the text, and `Key.OemMinus` and `Key.Subtract` shrink it. For the wheel, a positive `Delta` grows, a negative one shrinks, and a zero delta changes nothing. Any Ctrl+wheel event is marked handled so the text does not also scroll.

While the busy overlay is up, `workspace` is disabled. The font buttons probably sit inside it, so they are dead during that time. The shortcuts should be dead too, which is why both overrides return early when `workspace.IsEnabled` is false.

Some examples. With a size of 14, Ctrl+wheel up now gives 16 and the view does not scroll, whereas today it only scrolls. With a size of 3, Ctrl+minus gives Math.Max(1, 2) = 2, the same as pressing the down button. At 2, a further Ctrl+minus keeps 2. Plain wheel scrolling and plain typing of + or - are untouched, because the overrides return as soon as Ctrl is not held.

A test should pin down several things. Ctrl+OemPlus and Ctrl+Add both raise the stored size by 2. Ctrl+OemMinus stops at 2. A Ctrl+wheel event ends up handled, while a wheel event without Ctrl does not. No shortcut changes the size while the busy overlay disables the workspace.

@@ -122,6 +122,42 @@
         }
 
         /// <summary>
+        /// Ctrl with plus or minus, on the main keys or the keypad, steps the font like the
+        /// buttons. Preview events are used because the text box holds the focus; nothing happens
+        /// while the busy overlay disables the workspace.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || !workspace.IsEnabled || (Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    fontUp();
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    fontDown();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl with the wheel steps the font instead of scrolling the text.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (e.Handled || !workspace.IsEnabled || (Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+            if (e.Delta > 0) fontUp();
+            else if (e.Delta < 0) fontDown();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// DispatcherTimer raises Tick on the UI thread, so the controls are touched directly here;
         /// it also ends a session idle for StopWritingDelay.
         /// </summary>
@@ -242,11 +278,21 @@
 
         void cmdFontUp_Click(object sender, RoutedEventArgs e)
         {
+            fontUp();
+        }
+
+        void cmdFontDown_Click(object sender, RoutedEventArgs e)
+        {
+            fontDown();
+        }
+
+        void fontUp()
+        {
             _quickState.setFontSize(_quickState.getFontSize() + 2);
             applyAppearance();
         }
 
-        void cmdFontDown_Click(object sender, RoutedEventArgs e)
+        void fontDown()
         {
             // Each step is 2 and the size never drops below 2, e.g. 3 gives Math.Max(1, 2) = 2.
             _quickState.setFontSize(Math.Max(_quickState.getFontSize() - 2, 2));
